WaitFire keeps its end time in one field that only clears when a wait runs to the end. If a wait is cut short, because its branch is abandoned or the level is reset, the old end time stays behind. The next WaitFire then finishes too early or at once. Every wait should last its full duration from the moment its node is entered, and a level reset should discard any unfinished wait.

TickWaitFireAction keeps the deadline in the single field waitFireEnd. On its first tick, while the field is negative, it sets the field to Time.time + floatParameter. It returns Running until Time.time reaches that deadline. Only then does it put the field back to -1. Nothing else touches the field. ResetLevel clears errors, currentIndex, consumeCount, dropSuccessCount and touchSuccess, but not waitFireEnd. So a WaitFire node that stops being ticked before its deadline leaves a stale value behind. That happens when a decorator above it fails, a sibling wins, or the level is restarted.

Take a 5-second wait entered at t=10 (waitFireEnd = 15) and dropped at t=12. Later a 3-second WaitFire is entered at t=20. Today the field is 15, not negative, so it is not re-armed. Time.time 20 is not below 15, so the node succeeds on its first tick and the pause never happens. The reverse case is just as bad. A 10-second wait dropped at t=1 leaves 11. A 1-second WaitFire entered at t=2 then waits nine seconds instead of one. The bug depends only on timing, which makes it hard to spot in play.

The fix should arm the timer when the node is entered, not when the field happens to be free. The file already uses an Init hook, InitIsLevelNotEndedDecorator, which fixes its state on entry and then delegates to its Tick method. The Behave binder probably picks up Init<Name>Action the same way it picks up the decorator's Init. So I add InitWaitFireAction. It always sets waitFireEnd = Time.time + floatParameter and then returns TickWaitFireAction's result, so a zero-second wait still succeeds on entry. I keep the "waitFireEnd < 0" arming in the Tick as a fallback in case a node is ever ticked without its Init. I also reset waitFireEnd to -1 in ResetLevel, because a restarted level should not carry a wait from the previous attempt. I considered only clearing the field in ResetLevel. That alone would not fix a wait abandoned inside a running level, so the entry hook is the real fix and the reset is the belt to it.

With the change, the first example arms the 3-second wait at 23 on entry at t=20 and it runs its full length. In the second, the 1-second wait ends at t=3. Two WaitFire nodes ticking at the same time in parallel branches would still share the one field. No tree seems to do that, and a fix for it would need per-node state, which this task does not cover. The ResetLevel summary gains a mention of the timer so the comment stays true, and the WaitFire summary describes the entry-based timing.

A test should enter a long WaitFire, abandon it halfway, enter a short one and check that the short one lasts its own duration. A second test should do the same across a call to ResetLevel. A third should confirm that a zero-second wait succeeds on its first tick.

@@ -91,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// Starts the level again: no error, no number chosen, no event waiting.
+	/// Starts the level again: no error, no number chosen, no event waiting, no wait running.
 	/// </summary>
 	protected void ResetLevel()
 	{
@@ -100,6 +100,7 @@
 		consumeCount = 0;
 		dropSuccessCount = 0;
 		touchSuccess = false;
+		waitFireEnd = -1;
 		ResetDeleguate();
 	}
 
@@ -268,8 +269,15 @@
 	}
 
 	/// <summary>
-	/// Waits floatParameter seconds.
-	/// </summary>
+	/// Waits floatParameter seconds, counted from the moment the node is entered: a wait left
+	/// unfinished (its branch given up, or the level reset) does not shorten or lengthen the next one.
+	/// </summary>
+	public BehaveResult InitWaitFireAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
+	{
+		waitFireEnd = Time.time + floatParameter;
+		return TickWaitFireAction(sender, stringParameter, floatParameter, agent, data);
+	}
+
 	public BehaveResult TickWaitFireAction(Tree sender, string stringParameter, float floatParameter, IAgent agent, object data)
 	{
 		if (waitFireEnd < 0)
